After a channel's devices or a device's data blocks have been read from the driver, callers only get a plain list. There is no way to ask for one child by the name the driver reported. Every caller has to write its own loop and decide on its own whether case matters. Channels and devices should each offer a name lookup over their loaded children, with optional case-insensitive matching.

Today `GetDeviceList` asks the driver for the child objects of the channel through `GetChildObjects`. It clears `DeviceList` and fills it with one `CICSDrvDevice` per returned handle, naming each from the third argument slot. `GetDataBlockList` does the same one level down for `DataBlockList`. After that the lists are all a caller gets. The background threads already walk these lists with `foreach` to build nodes. Anyone who wants one particular device or data block, say one named in a configuration or an I/O address, has to repeat that walk and compare names by hand.

I want a lookup on each parent that searches the list it already owns. The channel gets one for devices and the device gets one for data blocks. Each sits right after the method that fills the list, so the relation is obvious. I keep the lookup a plain linear search over the existing list rather than keeping a name-to-object dictionary next to it. The lists are rebuilt from scratch on every `Clear`, and they are small. A second structure would have to be kept in step inside both fill methods for no real gain. Driver names need not be unique either, so a dictionary would also force a choice about duplicates. The search returns the first match in list order, which is the order the driver reported.

The option is an `ignoreCase` flag that defaults to false. The default comparison is `StringComparison.Ordinal`, which matches names exactly as the driver delivers them. With the flag set it uses `OrdinalIgnoreCase`, which avoids culture-dependent surprises. If nothing matches, or the list has not been read yet, the result is null. I do not trigger a driver call from inside the lookup. Reading the list stays the caller's explicit step, as it is today, because `CallDriver` can fail and the fill methods report that through their bool result.

Nothing existing changes. `GetDeviceList`, `GetDataBlockList`, the lists and their order stay exactly as they are, so every current caller compiles and behaves the same. The new members are purely additive.

For example, suppose a channel's driver returns two devices named "PLC1" and "PLC2". Today the only way to reach "PLC2" is to iterate `DeviceList`. With the lookup, asking for "PLC2" returns the second device. Asking for "plc2" returns null, or the second device when `ignoreCase` is true. On a device whose data block list is still empty because `GetDataBlockList` was never called, any name yields null. A test should pin down these cases for both lookups: exact match, case mismatch with and without the flag, a missing name, and first-wins when two children share a name.

@@ -87,6 +87,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the first device of DeviceList with the given name, or null if there is none.
+        /// DeviceList must have been read with GetDeviceList before.
+        /// </summary>
+        public CICSDrvDevice FindDevice(string name, bool ignoreCase = false)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (CICSDrvDevice device in DeviceList)
+            {
+                if (string.Equals(device.Name, name, comparison))
+                {
+                    return device;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 
@@ -118,6 +135,23 @@
                 DataBlockList.Add(new CICSDrvDataBlock(this, (int)((object[])args[1])[i]) { Name = ((object[])args[2])[i].ToString() });
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first data block of DataBlockList with the given name, or null if there is none.
+        /// DataBlockList must have been read with GetDataBlockList before.
+        /// </summary>
+        public CICSDrvDataBlock FindDataBlock(string name, bool ignoreCase = false)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (CICSDrvDataBlock dataBlock in DataBlockList)
+            {
+                if (string.Equals(dataBlock.Name, name, comparison))
+                {
+                    return dataBlock;
+                }
+            }
+            return null;
         }
     }
 
